The edit form for a product is built by two methods that are nearly copies of each other. One takes the values from the product's saved file, the other from the device. Both repeat the same template loop, the same eight sensor-group blocks, the auto-report row, the confirm button and the array compaction, about 150 lines each. A layout fix made in one is easily missed in the other.

I want a single path that builds the form. Only two things should differ: where the template values come from, and whether the lightbox is closed at the end. Both public entry points and their results stay the same.

Today `IgnoreAndOpenFromFile` and `getSetupEditParameter` each build the whole edit form themselves. Both look up the model with `findById`, read the product file into `CodeRead` and the type template into `typeRead`, and call `showTopTitle`. They then walk the template, where types 1 and 2 get a `ViewEditParameter` row for every index that is 0 or greater than 2. After that they copy every product-file entry into `CodeArrayParam` and `ValueArrayParam`, run the chain of eight `if` blocks that draw sensor groups 1..n, and add the auto-report row. Finally they size `LightBoxWrap`, place the confirm button with the margin lowered by 5, and compact the array through `getArrayEditProd`.

The two methods really differ in only two ways. First, the device path fills the template rows from `Communication_Repository.readAll()`. It overwrites the first three entries with name (83), type (25) and view (26) from the model, and for types 1 and 2 it drops every entry equal to "27|Czujnik_1". Second, the file path shrinks `LightBoxBody` and `LightBoxWrap` to zero before returning, and the device path does not. Everything else is the same statement by statement, including the sensor-group offsets: 36 for the first group and 36 more for each later one.

Because of this, the layout is duplicated. Changing the margin arithmetic, the group count, or the auto-report placement means editing two long blocks that have to stay identical. The comments have already started to drift: one copy says "AUTO REPORT" and the other "AUTO RAPORT", and only one explains the offsets. The duplication is the weakness, not any single line.

My fix is to turn the body of `IgnoreAndOpenFromFile` into one private builder that takes the slave id and a flag saying whether the values come from the device. `IgnoreAndOpenFromFile(int slave)` becomes a one-line call with the flag off. `getSetupEditParameter(int uid)` becomes a one-line call with the flag on. Both public signatures, names and return values stay as they are. The callers that open the form from the list or after a refresh keep calling the same two methods with the same ids.

I considered the other split the code suggests: pulling only the sensor-group chain into a helper that both methods call. That removes the largest copied block, but each method would still repeat the template loop, the `CodeArrayParam` copy, the auto-report row, the confirm button and the compaction. Those are exactly where the two paths have to agree. A flag on one builder keeps the two differences next to each other and makes them easy to spot. It also leaves the existing body almost untouched, so nothing in the layout can shift.

Inside the builder, the template loop reads from a single array. It starts as `CodeRead`. When the flag is set, it is replaced by the device array, prepared exactly as `getSetupEditParameter` does now: `readAll()`, the three overwritten entries, and the `Where` filter for types 1 and 2. I keep the existing comments about position pairing and about the shift caused by removing "27|Czujnik_1", because both still hold. The comment that says every row pairs with the product file no longer holds for the device path, so I reword it to name both sources.

The order of reads matters if the device is slow or the files are missing, so I keep it. In the old device path the model file is read, then `readAll()` runs, then the type template is read. In the builder the device block sits right after `CodeRead` is parsed and before the template path is built, so that order is unchanged. The failures stay the same too: a `readAll()` result shorter than three entries still throws at one of the three overwrites, and one shorter than the template still throws in the loop.

One small difference remains. The file-path body calls `Plik_Repository.getNameFile(Plik_Repository.pathTyp)` and never uses the result, so the device path now makes that call too. It probably only lists the type directory. I keep it rather than drop it, because it is part of the existing file path and I am not removing calls just because they look unused.

The closing of the lightbox moves under `if (!fromDevice)`. The file path still sets `LightBoxBody` and `LightBoxWrap` height and width to zero before returning `virtual2`. The device path returns with `LightBoxWrap.Height` still equal to `(sizeModelVirtual + tempModel.Widok) * 100`, as it does today. `ArrayEditProdukt` is set to the compacted array on both paths, just before that branch, as before.

Take a type 1 product with `Widok` 2 whose template has five lines. On the file path today, template indexes 0, 3 and 4 become rows paired with `CodeRead[0]`, `CodeRead[3]` and `CodeRead[4]`. The counter reaches 3, sensor group 1 goes into slot 5 at offset 336, and the auto-report row goes into slot 6 at offset 436. `LightBoxWrap.Height` is first set to (5 + 2) * 100 = 700 and then set to zero. With the builder and the flag off, every one of those values is the same.

Now take that product on the device path. Suppose `readAll()` returns entries where index 3 is "27|Czujnik_1". Today that entry is filtered out, so template index 3 pairs with what was device index 4, and the other positions follow: index 0 is "83|" plus the name, index 1 is "25|1", index 2 is "26|2". With the builder and the flag on, `valueRead` is the same filtered array, so the rows get the same codes and values. The height stays at 700 instead of being reset to zero.

For a type outside 1..8, neither path draws a template row or a sensor group. The auto-report row lands at slot `typeRead.Length` with offset 0 * 100 + 36 = 36, and the confirm button lands at 1 * 100 + 31 = 131. The builder keeps this, since the chain of `if` blocks is untouched. Types 3 to 8 behave the same way: no template rows, and groups drawn from offset 36.

A test should pin down that both entry points return arrays with the same length and the same codes at each index as before, for type 1, type 2, a higher type and an unknown type. It should check that the device path still pairs template lines with the filtered device entries rather than the file entries, and that `CodeArrayParam` and `ValueArrayParam` still come from the product file on both paths. Finally it should check that `LightBoxWrap.Height` is zero after the file path and keeps its computed height after the device path.

@@ -21,9 +21,20 @@
         /// <returns>ViewEdit object</returns>
         public ViewEdit[] IgnoreAndOpenFromFile(int slave)
         {
-            // Builds the edit form from the product's saved file. Line i of the type template is
-            // paired with line i of the product file by position. Both files must list codes in
-            // the same order, and the product file needs at least as many lines as the template.
+            return buildEditForm(slave, false);
+        }
+        /// <summary>
+        /// Builds the edit form of the product for IgnoreAndOpenFromFile and getSetupEditParameter
+        /// </summary>
+        /// <param name="slave">slave id </param>
+        /// <param name="fromDevice">true to take template values from PCCOMMUNICATION instead of the product file</param>
+        /// <returns>ViewEdit object</returns>
+        private ViewEdit[] buildEditForm(int slave, bool fromDevice)
+        {
+            // Builds the edit form from the product's saved file, or from the device when
+            // fromDevice is set. Line i of the type template is paired by position with line i of
+            // that source. The source must list codes in the same order as the template and needs
+            // at least as many lines as the template.
             // Template rows become fields only for types 1 and 2. Rows 1 and 2 are skipped, and
             // getArrayEditProd later fills their slots with the type (25) and view (26) fields.
             Model tempModel;
@@ -43,6 +54,29 @@
             String pathModelFileParam = Plik_Repository.paths + slave + ".csv";
             String readFileModel = Plik_Repository.readFile(pathModelFileParam);
             String[] CodeRead = Baza_Repository.parsuj(readFileModel);
+            // Template rows take their values from the product file, or from the device when
+            // fromDevice is set. Sensor groups and auto report are always read from the file.
+            String[] valueRead = CodeRead;
+            if (fromDevice)
+            {
+                // STRUCT COM
+                String[] CodeCom = Communication_Repository.readAll();
+                // SET NAME, TYPE AND VIEW
+                // The first three entries are overwritten with name (83), type (25) and view (26)
+                // from the model, so those values never come from readAll.
+                CodeCom[0] = "83|" + fileName;
+                CodeCom[1] = "25|" + tempModel.getTypProduktu().ToString();
+                CodeCom[2] = "26|" + tempModel.Widok.ToString();
+                // REMOVE Czujnik_1 NAME
+                if (tempModel.getTypProduktu() == 1 || tempModel.getTypProduktu() == 2)
+                {
+                    // Removes only entries equal to "27|Czujnik_1" exactly. Each removal shifts
+                    // every later entry down one place, which changes which CodeCom entry pairs
+                    // with each template line below.
+                    CodeCom = CodeCom.Where(val => val != "27|Czujnik_1").ToArray();
+                }
+                valueRead = CodeCom;
+            }
             //    ------------------------------------------------------------      
             String pathTypeFileParam = Plik_Repository.pathTyp + tempModel.getTypProduktu() + ".csv";
             String readFileType = Plik_Repository.readFile(pathTypeFileParam);
@@ -52,7 +86,9 @@
 
             for (int i = 0; i < typeRead.Length; i++)
             {
-                parametrs = Baza_Repository.parsujDane(CodeRead[i]);
+                // valueRead[i] pairs with template line i by position, so valueRead must have at
+                // least typeRead.Length entries.
+                parametrs = Baza_Repository.parsujDane(valueRead[i]);
                 String[] host = Baza_Repository.parsujDane(typeRead[i]);
                 if (tempModel.getTypProduktu() == 1 || tempModel.getTypProduktu() == 2)
                 {
@@ -200,10 +236,14 @@
 
 
             // TO CLOSE THE REAR BACKGROUND FOR BLOCKING SCROLLWINDOW NAVIGATION
-            LightBoxBody.Height = 0;
-            LightBoxBody.Width = 0;
-            LightBoxWrap.Height = 0;
-            LightBoxWrap.Width = 0;
+            // Only the file path closes it; the device path leaves the lightbox sized.
+            if (!fromDevice)
+            {
+                LightBoxBody.Height = 0;
+                LightBoxBody.Width = 0;
+                LightBoxWrap.Height = 0;
+                LightBoxWrap.Width = 0;
+            }
             return virtual2;
         }
         /// <summary>
@@ -370,180 +410,7 @@
             // Communication_Repository.readAll() instead of the product file. Sensor groups and
             // auto report are still read from the file. The lightbox is not shrunk to zero at the
             // end here.
-            ViewEdit[] virtualEditProduk = new ViewEdit[100];
-            // temporary memory to fill in
-            Model tempModel;
-            tempModel = findById(uid);
-            int sizeModelVirtual = 0;
-            String fileName = tempModel.getName();
-            //  -----------------------------------------------  TYPE PRODUKTU
-            TypProduktu = tempModel.getTypProduktu();
-            //  -----------------------------------------------
-            String[] parametrs = null;
-            
-           // FROM MODEL
-            // Load from model file
-            String pathModelFileParam = Plik_Repository.paths + uid + ".csv";
-            // read correctly data from file
-            String readFileModel = Plik_Repository.readFile(pathModelFileParam);
-            // parse data to code
-            String[] CodeRead = Baza_Repository.parsuj(readFileModel);
-            // STRUCT COM
-            String[] CodeCom = Communication_Repository.readAll();
-            // SET NAME, TYPE AND VIEW
-            CodeCom[0] = "83|" + fileName;
-            // The first three entries are overwritten with name (83), type (25) and view (26) from
-            // the model, so those values never come from readAll.
-            CodeCom[1] = "25|" + tempModel.getTypProduktu().ToString();
-            CodeCom[2] = "26|" + tempModel.Widok.ToString();
-            // REMOVE Czujnik_1 NAME
-            if (tempModel.getTypProduktu() == 1 || tempModel.getTypProduktu() == 2)
-            {
-                // Removes only entries equal to "27|Czujnik_1" exactly. Each removal shifts every
-                // later entry down one place, which changes which CodeCom entry pairs with each
-                // template line below.
-                CodeCom = CodeCom.Where(val => val != "27|Czujnik_1").ToArray();
-            }
-            // FROM TYPE
-            //    ------------------------------------------------------------      
-            String pathTypeFileParam = Plik_Repository.pathTyp + tempModel.getTypProduktu() + ".csv";
-            String readFileType = Plik_Repository.readFile(pathTypeFileParam);
-            String[] typeRead = Baza_Repository.parsuj(readFileType);
-            /* ------------------------------------------------------------- */
-            showTopTitle(fileName);
-            for (int i = 0; i < typeRead.Length; i++)
-            {
-                // CodeCom[i] pairs with template line i by position, so CodeCom must have at least
-                // typeRead.Length entries.
-                parametrs = Baza_Repository.parsujDane(CodeCom[i]);
-                String[] host = Baza_Repository.parsujDane(typeRead[i]);
-                if (tempModel.getTypProduktu() == 1 || tempModel.getTypProduktu() == 2)
-                {
-                    if (i > 2 || i == 0)
-                    {
-                        virtualEditProduk[i] = ViewEditParameter(host, uid, parametrs[0], parametrs[1], fileName, i, sizeModelVirtual);
-                        sizeModelVirtual++;
-                    }
-                }
-            }
-            // POBIERAM Z PLIKU.CSV
-            int count1 = typeRead.Length;
-            int magrginContentMoveAlarm = 36;
-            for (int i = 0; i < CodeRead.Length; i++)
-            {
-                parametrs = Baza_Repository.parsujDane(CodeRead[i]);
-                CodeArrayParam[i] = parametrs[0];
-                ValueArrayParam[i] = parametrs[1];
-            }
-            // -------------------------------
-            if (tempModel.getTypProduktu() == 1
-                || tempModel.getTypProduktu() == 2
-                || tempModel.getTypProduktu() == 3
-                || tempModel.getTypProduktu() == 4
-                || tempModel.getTypProduktu() == 5
-                || tempModel.getTypProduktu() == 6
-                || tempModel.getTypProduktu() == 7
-                || tempModel.getTypProduktu() == 8)
-            {
-                showTopAlarms((sizeModelVirtual) * 100 + magrginContentMoveAlarm, tempModel.getCzujnik_1(), 1);
-                virtualEditProduk[count1] = AlarmParams((sizeModelVirtual) * 100 + magrginContentMoveAlarm, ValueArrayParam, 1);
-                sizeModelVirtual++;
-                count1++;
-            }
-            if (tempModel.getTypProduktu() == 2
-                || tempModel.getTypProduktu() == 3
-                || tempModel.getTypProduktu() == 4
-                || tempModel.getTypProduktu() == 5
-                || tempModel.getTypProduktu() == 6
-                || tempModel.getTypProduktu() == 7
-                || tempModel.getTypProduktu() == 8)
-            {
-                magrginContentMoveAlarm = magrginContentMoveAlarm + 36;
-                showTopAlarms((sizeModelVirtual) * 100 + magrginContentMoveAlarm, tempModel.getCzujnik_2(), 2);
-                virtualEditProduk[count1] = AlarmParams((sizeModelVirtual) * 100 + magrginContentMoveAlarm, ValueArrayParam, 2);
-                sizeModelVirtual++;
-                count1++;
-            }
-            if (tempModel.getTypProduktu() == 3
-                || tempModel.getTypProduktu() == 4
-                || tempModel.getTypProduktu() == 5
-                || tempModel.getTypProduktu() == 6
-                || tempModel.getTypProduktu() == 7
-                || tempModel.getTypProduktu() == 8)
-            {
-                magrginContentMoveAlarm = magrginContentMoveAlarm + 36;
-
-                showTopAlarms((sizeModelVirtual) * 100 + magrginContentMoveAlarm, tempModel.getCzujnik_3(), 3);
-
-                virtualEditProduk[count1] = AlarmParams((sizeModelVirtual) * 100 + magrginContentMoveAlarm, ValueArrayParam, 3);
-                sizeModelVirtual++;
-                count1++;
-            }
-            if (tempModel.getTypProduktu() == 4
-                || tempModel.getTypProduktu() == 5
-                || tempModel.getTypProduktu() == 6
-                || tempModel.getTypProduktu() == 7
-                || tempModel.getTypProduktu() == 8)
-            {
-                magrginContentMoveAlarm = magrginContentMoveAlarm + 36;
-                showTopAlarms((sizeModelVirtual) * 100 + magrginContentMoveAlarm, tempModel.getCzujnik_4(), 4);
-                virtualEditProduk[count1] = AlarmParams((sizeModelVirtual) * 100 + magrginContentMoveAlarm, ValueArrayParam, 4);
-                sizeModelVirtual++;
-                count1++;
-            }
-            if (tempModel.getTypProduktu() == 5
-                || tempModel.getTypProduktu() == 6
-                || tempModel.getTypProduktu() == 7
-                || tempModel.getTypProduktu() == 8)
-            {
-                magrginContentMoveAlarm = magrginContentMoveAlarm + 36;
-
-                showTopAlarms((sizeModelVirtual) * 100 + magrginContentMoveAlarm, tempModel.getCzujnik_5(), 5);
-                virtualEditProduk[count1] = AlarmParams((sizeModelVirtual) * 100 + magrginContentMoveAlarm, ValueArrayParam, 5);
-                sizeModelVirtual++;
-                count1++;
-            }
-            if (tempModel.getTypProduktu() == 6
-                || tempModel.getTypProduktu() == 7
-                || tempModel.getTypProduktu() == 8)
-            {
-                magrginContentMoveAlarm = magrginContentMoveAlarm + 36;
-                showTopAlarms((sizeModelVirtual) * 100 + magrginContentMoveAlarm, tempModel.getCzujnik_6(), 6);
-                virtualEditProduk[count1] = AlarmParams((sizeModelVirtual) * 100 + magrginContentMoveAlarm, ValueArrayParam, 6);
-                sizeModelVirtual++;
-                count1++;
-            }
-            //7,8
-            if (tempModel.getTypProduktu() == 7
-                || tempModel.getTypProduktu() == 8)
-            {
-                magrginContentMoveAlarm = magrginContentMoveAlarm + 36;
-                showTopAlarms((sizeModelVirtual) * 100 + magrginContentMoveAlarm, tempModel.getCzujnik_7(), 7);
-                virtualEditProduk[count1] = AlarmParams((sizeModelVirtual) * 100 + magrginContentMoveAlarm, ValueArrayParam, 7);
-                sizeModelVirtual++;
-                count1++;
-            }
-            if (tempModel.getTypProduktu() == 8)
-            {
-                magrginContentMoveAlarm = magrginContentMoveAlarm + 36;
-                showTopAlarms((sizeModelVirtual) * 100 + magrginContentMoveAlarm, tempModel.getCzujnik_8(), 8);
-                virtualEditProduk[count1] = AlarmParams((sizeModelVirtual) * 100 + magrginContentMoveAlarm, ValueArrayParam, 8);
-                sizeModelVirtual++;
-                count1++;
-            }
-            //AUTO RAPORT
-            virtualEditProduk[count1] = setAutoReport((sizeModelVirtual) * 100 + magrginContentMoveAlarm, ValueArrayParam);
-            sizeModelVirtual++;
-            count1++;
-            LightBoxWrap.Height = ((sizeModelVirtual + tempModel.Widok) * 100) + 0;
-            
-            magrginContentMoveAlarm = magrginContentMoveAlarm - 5;
-            //  BUTTON CONFIRM PARAMETER
-            confirmParams((sizeModelVirtual) * 100 + magrginContentMoveAlarm, tempModel.Widok);
-            ViewEdit[] virtual2 = getArrayEditProd(virtualEditProduk, tempModel);
-            ArrayEditProdukt = virtual2;
-            
-            return virtual2;
+            return buildEditForm(uid, true);
         }
         /// <summary>
         /// Create new array with edit product default value
